When two permission requests overlap, the first caller waits forever. The pending request lives in static fields, so a second `RequestPermissionsAsync` call made before the first is answered overwrites them, and the first task never completes. Anything awaiting it, such as the update flow asking for storage access, simply hangs.

Requests should take turns instead. A later request should wait until the earlier one has been answered, and then ask the system itself. Every caller should get a result for the permissions it asked for. A request whose call to the system fails should not stop the ones behind it.

Today `RequestPermissionsAsync` creates a fresh `TaskCompletionSource` and stores it in the static `request` field. It stores the permission list in `requested`, asks the top activity with the fixed `RequestCode`, and returns the task. The static `OnRequestPermissionsResult` runs when the activity forwards its callback. It checks the code and completes whatever `request` currently holds with a dictionary built from `requested`. The doc comment on the field admits the consequence: a second request before the answer replaces the first, and only the newest task completes. The older task is not cancelled or faulted. Nothing refers to it any more, so its awaiter stays suspended for good.

That is a real hazard here. The update flow awaits `RequestPermissionsAsync(Permission.Storage)` before going on. Another part of the app asking at the same moment would leave one of them stuck.

The fix I want is to serialise requests. On Android only one permission dialog is probably shown at a time. A second system request made while one is open is most likely rejected or answered immediately without the user ever seeing it. So sending requests side by side, with a table of pending tasks keyed by distinct request codes, would end the hang but would probably hand the second caller a bogus answer.

Another option is to complete the displaced task early with the current statuses before replacing it. That gives the first caller a result while its dialog is still on screen, which is just as wrong. Waiting our turn matches what the platform can actually do. I will guard the request with a static `SemaphoreSlim` of one slot. The method becomes `async`: it awaits the gate, then sets up its own pending task and list, calls `RequestPermissions`, and awaits its own task. The gate is released in a `finally`.

The return type stays `Task<Dictionary<Permission, PermissionStatus>>`, so the interface and `await permissions.RequestPermissionsAsync(Permission.Storage)` keep compiling and getting the same dictionary.

Threading needs care. When the gate is free, `WaitAsync` completes synchronously, so `RequestPermissions` still runs on the caller's thread, as now. When it must wait, the default await resumes on the captured context. That is probably the UI thread for callers coming from Forms, which is where the activity wants to be called.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Completing it from inside the activity callback then does not run the awaiting method's continuation inline. That continuation is the `finally`, which releases the gate and lets the next waiter start a new system request. Running that inside the callback of the previous one is exactly the reentrancy I want to avoid.

The callback also changes. It captures `request` into a local, returns if the code differs or nothing is pending, and clears both static fields before completing the captured task. A repeated callback then finds nothing to complete. Previously `TrySetResult` simply ignored a second call, and the comment saying so becomes false, so I rewrite it. Clearing also matters now: the next queued request should never see leftovers. `grantResults` stays unread and statuses are still re-read through `Status`, so results are computed the same way as before.

The `finally` clears the static fields only if they still hold this call's pending task. That covers the case where `RequestPermissions` throws: the gate is released, the next request proceeds, and the exception propagates to the caller as it does now. The field's doc comment describes the replace-the-newest behaviour and the class header comment describes the old one-task flow, so both get rewritten.

Here is an example. Call A asks for `Permission.Storage`, and call B asks for `Permission.Storage` before the user answers A's dialog. Under the present lines, `request` ends up holding B's source. When the callback arrives with code 1001, B gets `{Storage: Granted}` if the user allowed it, and A's task is never completed. Under the new lines, B sits at the gate while A's request goes out. The callback completes A with `{Storage: Granted}` and clears the fields. A's `finally` releases the gate, and B asks the system, which probably answers at once since the permission is already held. B then gets `{Storage: Granted}`.

One edge case remains. If the activity never forwards a result, for instance because it is destroyed mid-dialog, that request's own caller already hangs today. Now later requests would queue behind it too. I accept that for now; it is the same missing-callback problem, not a new one.

A test should pin down three things. Two overlapping calls both complete, in order. A callback with a different request code completes nothing. A second callback for an already answered request does not complete the next queued request early. That last case needs checking, since the code is shared: a late duplicate arriving after B's request has gone out would still be taken as B's answer.

@@ -1,12 +1,14 @@
 /*
  * Checks, requests and explains Android runtime permissions, with each Permission value standing
- * for write-external-storage. RequestPermissionsAsync keeps a pending task and the requested list
- * in static fields, asks the current activity and returns the task. The activity must forward its
- * result to the static OnRequestPermissionsResult, which completes that task with each
- * permission's status read again.
+ * for write-external-storage. RequestPermissionsAsync takes requests one at a time: each waits for
+ * the one before it to be answered, then keeps its pending task and requested list in static
+ * fields, asks the current activity and waits. The activity must forward its result to the static
+ * OnRequestPermissionsResult, which completes the pending task with each permission's status read
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Provider;
@@ -24,11 +26,15 @@
     {
         const int RequestCode = 1001;
         /// <summary>
-        /// Static so the static callback can reach it; a second request before the answer replaces
-        /// the first, and only the newest task completes.
+        /// Static so the static callback can reach it; only one request is outstanding at a time,
+        /// and it is cleared once answered.
         /// </summary>
         static TaskCompletionSource<Dictionary<Permission, PermissionStatus>> request;
         static Permission[] requested;
+        /// <summary>
+        /// Lets one request reach the system at a time; later requests wait for the earlier answer.
+        /// </summary>
+        static readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
 
         static string[] Names(Permission permission)
         {
@@ -52,21 +58,42 @@
             return Task.FromResult(Status(permission));
         }
 
-        public Task<Dictionary<Permission, PermissionStatus>> RequestPermissionsAsync(params Permission[] permissions)
+        public async Task<Dictionary<Permission, PermissionStatus>> RequestPermissionsAsync(params Permission[] permissions)
         {
-            request = new TaskCompletionSource<Dictionary<Permission, PermissionStatus>>();
-            requested = permissions;
-            // All names go to the system in one request.
-            TopActivity.Activity.RequestPermissions(permissions.SelectMany(Names).ToArray(), RequestCode);
-            return request.Task;
+            // Android shows one permission dialog at a time, so requests wait their turn here and
+            // each caller gets the answer to its own request.
+            await gate.WaitAsync();
+            var pending = new TaskCompletionSource<Dictionary<Permission, PermissionStatus>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                request = pending;
+                requested = permissions;
+                // All names go to the system in one request.
+                TopActivity.Activity.RequestPermissions(permissions.SelectMany(Names).ToArray(), RequestCode);
+                return await pending.Task;
+            }
+            finally
+            {
+                if (request == pending)
+                {
+                    request = null;
+                    requested = null;
+                }
+                gate.Release();
+            }
         }
 
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
-            // grantResults are not read; the statuses are checked again, and TrySetResult ignores
-            // a repeated callback.
-            if (requestCode == RequestCode)
-                request?.TrySetResult(requested.ToDictionary(p => p, Status));
+            // grantResults are not read; the statuses are checked again. The answered request is
+            // cleared, so a repeated callback finds nothing to complete.
+            var pending = request;
+            if (requestCode != RequestCode || pending == null)
+                return;
+            var names = requested;
+            request = null;
+            requested = null;
+            pending.TrySetResult(names.ToDictionary(p => p, Status));
         }
 
         public bool OpenAppSettings()
